The cached contextual-tab rules DLL is rebuilt only when a rule file, or a change to the registered rule files, carries a write time newer than the DLL. A rule file that appears with an older time stamp is silently ignored until some other file changes. That happens when an installer keeps the original file times, or when the UI language switches to a folder of older files. A rule file that disappears from an install folder leaves its rules compiled in. The cache should be rebuilt whenever the set of rule files, or any file's write time, differs from the set it was built from.

Load decides whether to regenerate the rules assembly with a single comparison, `most_recent < assemblyWriteTime`. The comment above it states the rule: compile only when a rule file or registry change is newer than the cached DLL. `most_recent` holds the DLL's write time. `assemblyWriteTime` is pushed forward by every rule file's write time, and it is forced to "now" by the registry markers for registered files that are newly added or freshly deleted. Everything hinges on write times moving forward. The file list itself is never compared with what the DLL was built from.

That assumption breaks in ordinary situations. An installer that lays down a vertical's `*ContextualTabSelectorRules.xaml` usually keeps the time stamp from when the file was built. That time is older than a DLL compiled last week. Take a DLL written on 2024-03-01 and a vertical file stamped 2023-01-10. The largest write time stays below the DLL's, the condition is false, and the vertical's rules never reach the evaluator. Switching the UI language does the same: `GetRuleFiles` now returns files from another language folder, their stamps are old, and the DLL still holds the previous language's rules.

Removal fails in a similar way. The registry path has its own 1/0 marker dance to notice a deleted registered file. A file that vanishes from the install folder or a vertical folder just drops out of `files`. Nothing pushes `assemblyWriteTime` forward, so the removed rules stay compiled in. They may reference assemblies that are no longer there. Replacing a file with an older copy, such as a rollback that keeps stamps, is also missed, because the older stamp does not beat the DLL.

The cure is to remember what the DLL was built from and compare against it on each start. I will keep a small text record next to the DLL, named from `assemblyPath` with `Path.ChangeExtension` as `ContextualTabSelectorRules.sources`. It holds one line per rule file: the full path and the file's last-write ticks in UTC. After the registry loop has added the registered files to `files`, Load builds the same text for the current set and reads the stored one. If they differ, it compiles. The existing time-stamp condition stays as it is, and the manifest check is OR-ed onto it. The registry markers and the missing-DLL case keep working exactly as before.

I considered storing the list inside the generated assembly, as an attribute or an embedded resource. Reading it back would mean loading the assembly before deciding whether to rebuild it. After a rebuild it would then be loaded a second time from bytes, and this code already goes out of its way to load it once with `Assembly.Load(File.ReadAllBytes(...))`. A sidecar file is read with one `File.ReadAllText` and never touches the loader.

I also considered dropping the time-stamp logic altogether, since the manifest includes write times and would catch newer files too. The registry markers are written as part of that block, and other tooling may rely on them. The manifest is purely additive, so it can only cause extra rebuilds, never fewer. That is the safe direction for a cache.

The text has to be stable from run to run, or it would trigger a rebuild on every start. `Directory.GetFiles` gives no promise about order, and the registry's value names come in whatever order it keeps. I therefore collect entries into a `SortedDictionary` keyed case-insensitively. The same file reached twice, once from a folder and once through the registry, collapses to one entry. Each key passes through `Path.GetFullPath`, so a relative or oddly formed registry path and the directory path agree. Keys are upper-cased invariantly when written, so the casing of whichever spelling came first does not matter. Ticks are formatted with the invariant culture.

Missing and unreadable files need care. `File.GetLastWriteTimeUtc` on a path that no longer exists returns a fixed default rather than throwing, so it is deterministic. I still wrap both the full-path and time-stamp calls in the same empty `catch` style Load already uses, so a malformed registry name cannot stop startup. A failure just records a default time, which is stable as well.

Reading the record returns null when the file is missing or cannot be read, and null never equals a built manifest. The first start after this change therefore compiles once and writes the record, and from then on the check is quiet. With no rule files at all, the manifest is the empty string. That rebuilds once against a missing record and then matches.

The record is written only after `Compile` returns. `Compile` throws before writing the DLL when emission fails, so a failed build leaves the previous DLL and the previous record together. The next start tries again. If writing the record itself fails, the catch swallows it. The only cost is another rebuild on the next start, which is better than letting an IO hiccup in a cache bookkeeping file block the ribbon.

One subtle case is a deleted DLL with the record left behind. The record would match, but the existing condition still fires because `most_recent` is not taken from a DLL that does not exist. Another is a registered file that was deleted: its path leaves `files` because of the `continue`, so the manifest differs. That agrees with the marker logic, which also forces a rebuild in that case. A file edited in place still triggers through both paths at once, which is harmless.

Concretely: today, a DLL at 2024-03-01 with a new vertical file stamped 2023-01-10 gives `most_recent` 2024-03-01, `assemblyWriteTime` no later than that, and no compile. With the change, the stored record lacks the vertical's path, `sourcesChanged` is true, and `Compile` runs with that file included. When a language switch replaces an `EN-US` path with a `DE-DE` path, the record lines differ in the path and the rebuild happens even though every stamp is old.

A test should build a cache and then add a rule file whose write time is set before the DLL's, and check that its rule appears in `Rules`. It should then delete a non-registered rule file and check that its rule is gone. It should also confirm that two consecutive starts with nothing changed compile only once, which pins down the stable ordering and case handling. It should check that listing the same file both in a folder and in the registry does not cause repeated rebuilds.

The comment on the compile condition now describes both triggers. The one in `GenerateRule`-independent places stays true, and no caller-facing signature changes. `Load` still returns the `ITabEvaluator` that `RibbonSupport` assigns to `sEvaluator`. The only outward difference is that stale rules are replaced when they should be.

@@ -52,6 +52,8 @@
         {
             List<string> files = GetRuleFiles();
             string assemblyPath = Path.Combine((string)Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ROAMABLEROOTPREFIX"), "ContextualTabSelectorRules.dll");
+            // Records which rule files, with their write times, the cached DLL was built from.
+            string manifestPath = Path.ChangeExtension(assemblyPath, ".sources");
 
             DateTime most_recent = new DateTime();
             // Starts one minute after DateTime's minimum so that with no cached DLL most_recent
@@ -116,8 +118,15 @@
                 }
             }
 
-            // Compiles only when a rule file or registry change is newer than the cached DLL.
-            if (most_recent < assemblyWriteTime)
+            // Write times alone miss a rule file that appears or disappears with an older time
+            // stamp than the DLL (an installer that keeps file times, a vertical being removed,
+            // a change of UI language), so the set of files itself is compared as well.
+            string manifest = BuildManifest(files);
+            bool sourcesChanged = !String.Equals(manifest, ReadManifest(manifestPath), StringComparison.Ordinal);
+
+            // Compiles when a rule file or registry change is newer than the cached DLL, or when
+            // the rule files differ from the ones the DLL was built from.
+            if (most_recent < assemblyWriteTime || sourcesChanged)
             {
                 List<TabSelectorRules> docs = new List<TabSelectorRules>(files.Count);
 
@@ -126,6 +135,10 @@
                         docs.Add((TabSelectorRules)XamlReader.Load(reader));
 
                 Compile(docs, assemblyPath);
+
+                // Compile throws before writing the DLL on failure, so the record is only
+                // updated together with a successfully built DLL.
+                WriteManifest(manifestPath, manifest);
             }
 
             //The AppDomain already has a private copy of the assembly loaded, so we need to load the .NET assembly from the
@@ -133,6 +146,57 @@
             Assembly dynamicAssembly = System.Reflection.Assembly.Load(File.ReadAllBytes(assemblyPath));
             
             return (ITabEvaluator)dynamicAssembly.CreateInstance("Autodesk.AutoCAD.Ribbon.TabEvaluator");
+        }
+
+        private static string BuildManifest(List<string> files)
+        {
+            // One line per distinct rule file, sorted so that enumeration order does not matter
+            // and a file reached both from a folder and from the registry counts once.
+            var entries = new SortedDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                string fullPath;
+                try { fullPath = Path.GetFullPath(file); }
+                catch { fullPath = file; }
+
+                DateTime writeTime;
+                try { writeTime = File.GetLastWriteTimeUtc(fullPath); }
+                catch { writeTime = new DateTime(); }
+
+                entries[fullPath] = writeTime.Ticks;
+            }
+
+            StringBuilder manifest = new StringBuilder();
+            foreach (KeyValuePair<string, long> entry in entries)
+            {
+                manifest.Append(entry.Key.ToUpperInvariant());
+                manifest.Append('|');
+                manifest.Append(entry.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                manifest.Append('\n');
+            }
+            return manifest.ToString();
+        }
+
+        private static string ReadManifest(string manifestPath)
+        {
+            // A missing or unreadable record never matches, which costs one rebuild.
+            try
+            {
+                if (File.Exists(manifestPath))
+                    return File.ReadAllText(manifestPath);
+            }
+            catch { }
+            return null;
+        }
+
+        private static void WriteManifest(string manifestPath, string manifest)
+        {
+            // Failing to record the sources only means the next start compiles again.
+            try
+            {
+                File.WriteAllText(manifestPath, manifest);
+            }
+            catch { }
         }
 
         private static List<string> GetRuleFiles()
